When the two databases being compared have the same file name in different folders, as two builds of one installer often do, the compare window's title shows that name twice. The title should make clear which file is which, and stay short in every other case.

BuildTitle puts only the result of Path.GetFileName on each side of "vs". That reads well when the names differ, but it drops the folder, which is the only distinguishing part when someone compares two builds of the same installer. With C:\v1\setup.msi as the current database and C:\v2\setup.msi as the compared one, the title today is "Comparing setup.msi vs setup.msi", so it does not say which build is the current one.

I want to fall back to the paths only when the names collide. Always showing paths would make every title long for the sake of one case. Showing just the parent folder is shorter, but it fails again for layouts such as v1\bin\setup.msi and v2\bin\setup.msi. Using both paths whole avoids working out how much of each is needed. For the example above the title becomes "Comparing C:\v1\setup.msi vs C:\v2\setup.msi", while a.msi against c.msi still gives "Comparing a.msi vs c.msi".

The name comparison ignores case, since Setup.msi and setup.msi are no easier to tell apart at a glance. There is one exception: when both paths are the same, typically a package with a transform compared against its own base, a longer path would add nothing. There "Comparing a.msi + b.mst vs a.msi" is already clear and stays as it is. The transform part keeps its bare file name in all cases, because it only ever appears on the current side. I compare the paths as given, without normalising them; two spellings of one location would merely produce the longer title.

Tests should pin down four titles: different names, equal names in different folders, equal names differing only in case, and the same path with a transform. MsiFilePath is probably the full path the user opened, given that the title already strips it to a file name, but that still has to be checked. The summary comment gives only the short form as its example, so it needs the second form too.

@@ -79,17 +79,29 @@
 
         /// <summary>
         /// Example: a.msi with transform b.mst compared with c.msi gives "Comparing a.msi + b.mst
-        /// vs c.msi".
+        /// vs c.msi". If both files have the same name but different paths, the paths are shown
+        /// instead of the names: "Comparing C:\v1\a.msi + b.mst vs C:\v2\a.msi".
         /// </summary>
         private static string BuildTitle(MsiDatabase currentDatabase, string pathToComparedDatabase)
         {
+            string? currentName = Path.GetFileName(currentDatabase.MsiFilePath);
+            string? comparedName = Path.GetFileName(pathToComparedDatabase);
+            bool isSameName = string.Equals(currentName, comparedName, System.StringComparison.OrdinalIgnoreCase);
+            bool isSamePath = string.Equals(currentDatabase.MsiFilePath, pathToComparedDatabase, System.StringComparison.OrdinalIgnoreCase);
+            if (isSameName && !isSamePath)
+            {
+                // The file names alone would not tell the two databases apart.
+                currentName = currentDatabase.MsiFilePath;
+                comparedName = pathToComparedDatabase;
+            }
+
             string title = "Comparing";
-            title += " " + Path.GetFileName(currentDatabase.MsiFilePath);
+            title += " " + currentName;
             if (currentDatabase.IsTransform)
             {
                 title += " + " + Path.GetFileName(currentDatabase.MstFilePath);
             }
-            title += " vs " + Path.GetFileName(pathToComparedDatabase);
+            title += " vs " + comparedName;
             return title;
         }
     }
